The save mode can only tell whether a level contains a given bubble kind, a roundy or a toxic bubble. It cannot tell how many there are. Pages that want to show how many roundies a level holds, how many toxic bubbles a player faces, or the best roundy score a level can give have nothing to ask. They would have to scan the row text themselves. Please add a way to count these per level, and a way to get the maximum roundy score. Counting must follow the same matching rules the existing checks use.

The extension methods at the bottom of the config class answer yes-or-no questions about a level. HasKind asks BubbleKindHelper for a kind's code and runs data.Rows.Contains on it. HasRoundy does the same with a hard-coded "0". HasToxic loops over BubbleKindHelper.GetToxicCodes() and returns true at the first code that Contains finds. The header comment says these are plain text searches over a level's Rows string. Every answer is a boolean, so the number of occurrences is never available.

That is a gap for the one place that already uses these helpers. ChosePropertyPage calls HasToxic and HasKind(ToxicPlus) to decide which props are worth offering. A "how many" question is the natural next step for that page and for any level-start summary. The class also holds SR_RoundyScore = 500, which is probably the score for each saved roundy. With a roundy count, a level's roundy score ceiling is a single multiplication away. Without it, every caller would rebuild the same scan.

I want the counts to follow exactly the rules the Has* methods follow. The simplest way is to give them one shared private helper, CountCode(rows, code). It walks the string with IndexOf and StringComparison.Ordinal. After each hit it resumes at index + code.Length, so it counts non-overlapping occurrences. Ordinal comparison matches what string.Contains(string) does, so a count is non-zero exactly when Contains is true, for any non-empty code. StringComparison lives in System, and the file only imports System.Collections.Generic, so the import has to come along.

On top of the helper I add CountKind(kind), CountRoundy(), CountToxic() and GetMaxRoundyScore(). CountKind mirrors HasKind and uses BubbleKindHelper.GetCode(kind). CountToxic iterates GetToxicCodes() with the same foreach shape as HasToxic, but sums instead of returning early. GetMaxRoundyScore is CountRoundy() * SR_RoundyScore.

The literal "0" in HasRoundy should not be duplicated into CountRoundy. If the two ever drifted apart, the count and the check would disagree. So I lift it into a public const string SR_RoundyCode = "0" next to SR_RoundyScore and use it in both. HasRoundy still searches for the same "0", so its result does not change for any input.

I considered rewriting the Has* methods on top of the counts, for example HasKind as CountKind(kind) > 0. That is tempting, but it changes behaviour in one corner. Contains("") is true, while a count of an empty code has to be zero. Scanning on in the other case wastes time: Contains stops at the first hit, and a count reads the whole string. The existing checks are also called where only presence matters. So the Has* methods keep their bodies, and the new methods sit beside them.

Empty codes are the edge case that could hurt. IndexOf with an empty string returns the start index. The loop would then advance by code.Length, which is zero, and never end. The helper therefore treats a null or empty code as absent and returns 0 before it loops. I note in a comment why. This is also where CountKind and HasKind can disagree: an empty code gives HasKind true and CountKind 0. That only happens if BubbleKindHelper ever hands out an empty code, which it probably does not. I do not guard Rows against null. The Has* methods would throw a NullReferenceException on a null Rows, and the counts behave the same way, so callers see one rule.

Because the search is plain text, the counts inherit the quirk the HasKind comment already admits: a code matches wherever its characters appear. For single-character codes such as the roundy's "0", the count is exactly the number of those characters. For a two-character code like "11" in the text "111", the non-overlapping scan finds one match, at index 0, and resumes at index 2, where only "1" remains. For toxic bubbles, the count is a sum over codes. If one toxic code is a substring of another, the same cells can be counted under both. HasToxic never had to care about that because it only needs one hit. I say this in the CountToxic doc comment rather than trying to tokenise Rows. I do not know the row format well enough to split it safely, and the existing checks do not split it either.

A worked example: take Rows = "0a0b00". Today HasRoundy returns true and nothing reports the number. With the new methods, CountRoundy returns 4, because "0" is found at indices 0, 2, 4 and 5. GetMaxRoundyScore returns 4 * 500 = 2000. HasRoundy still returns true. Second example: suppose the toxic codes were "x" and "y" and Rows = "xxy". HasToxic returns true at the first code today, and still does. CountToxic gives 2 for "x" plus 1 for "y", so 3. With an empty set of toxic codes, HasToxic returns false and CountToxic returns 0. The two stay consistent.

Nothing that callers use today changes. SceneName, the constants, the mutable run state, Intial, GameIntial, HasKind, HasRoundy and HasToxic keep their signatures and results. The new members are additive: one public constant and four public extension methods. They do not touch takePros, water heights or save-me state. The header comment gets one more clause, saying that Count* methods count how often the codes appear, so it stays accurate.

A test should pin down a few things. CountRoundy on "0a0b00" must be 4, and GetMaxRoundyScore must be 2000. A row string with no roundies must give 0 and 0. CountKind must be greater than zero exactly when HasKind is true, for every BubbleKind whose code is non-empty. CountToxic must be zero exactly when HasToxic is false. An overlapping pattern such as "11" in "111" must count once. A test that feeds an empty code through the private helper, via a kind that maps to one if any exists, should check that the call returns 0 instead of hanging.

@@ -2,8 +2,10 @@
  * Holds constants and static per-run state for the level-based "Scene_Save" mode, plus extension
  * methods on SaveLevelData. The mutable static fields are shared by all code during a run, and
  * GameIntial resets them before a new game; Intial does nothing. The Has* methods search a level's
- * Rows text for bubble codes supplied by BubbleKindHelper.
+ * Rows text for bubble codes supplied by BubbleKindHelper, and the Count* methods count how often
+ * those codes appear there.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Component.Element;
 using Assets.Scripts.Component.Page;
@@ -110,6 +112,11 @@
 
 		public const int SR_RoundyScore = 500;
 
+		/// <summary>
+		/// Code that marks a roundy in a level's Rows text.
+		/// </summary>
+		public const string SR_RoundyCode = "0";
+
 		public static bool LevelDataSave;
 
 		#endregion
@@ -166,9 +173,34 @@
 			return data.Rows.Contains(BubbleKindHelper.GetCode(kind));
 		}
 
+		/// <summary>
+		/// Counts the non-overlapping places where the code of the kind appears in Rows, using the
+		/// same plain substring matching as HasKind.
+		/// </summary>
+		public static int CountKind(this SaveLevelData data, BubbleKind kind)
+		{
+			return CountCode(data.Rows, BubbleKindHelper.GetCode(kind));
+		}
+
 		public static bool HasRoundy(this SaveLevelData data)
 		{
-            return data.Rows.Contains("0");
+            return data.Rows.Contains(SR_RoundyCode);
+		}
+
+		/// <summary>
+		/// Counts the roundies in Rows, matching SR_RoundyCode the same way HasRoundy does.
+		/// </summary>
+		public static int CountRoundy(this SaveLevelData data)
+		{
+			return CountCode(data.Rows, SR_RoundyCode);
+		}
+
+		/// <summary>
+		/// The roundy score the level can give when every roundy in it is saved.
+		/// </summary>
+		public static int GetMaxRoundyScore(this SaveLevelData data)
+		{
+			return data.CountRoundy() * SR_RoundyScore;
 		}
 
 		public static bool HasToxic(this SaveLevelData data)
@@ -187,5 +219,44 @@
 			
 			return false;
 		}
+
+		/// <summary>
+		/// Sums the counts of every toxic code in Rows. It is zero exactly when HasToxic is false.
+		/// Because each code is searched on its own, text matching more than one toxic code is
+		/// counted once per code.
+		/// </summary>
+		public static int CountToxic(this SaveLevelData data)
+		{
+			var codes = BubbleKindHelper.GetToxicCodes();
+			var count = 0;
+
+			foreach (var code in codes)
+			{
+				count += CountCode(data.Rows, code);
+			}
+
+			return count;
+		}
+
+		private static int CountCode(string rows, string code)
+		{
+			// An empty code would match at every position without moving on, so it counts as
+			// absent.
+			if (string.IsNullOrEmpty(code))
+			{
+				return 0;
+			}
+
+			var count = 0;
+			var index = rows.IndexOf(code, StringComparison.Ordinal);
+
+			while (index >= 0)
+			{
+				count++;
+				index = rows.IndexOf(code, index + code.Length, StringComparison.Ordinal);
+			}
+
+			return count;
+		}
 	}
 }
